A Connection can only hand back its two fields, so every caller that needs to know more works it out by hand. It compares SourceField and DestinationField to find whether a connection touches a field or which field sits at the other end. It rebuilds schema IDs and identifiers to check a connection against a saved record. It cannot tell whether a field replacement changed anything. The connection should answer these questions itself: whether both ends are set, whether it touches a field, the opposite end, whether it matches saved data, and whether a replacement took effect.

Connection today is a thin holder. It has SourceField and DestinationField with private setters and a connectionData property that packs both ends' SchemaID and Identifier into a new ConnectionData. Equality compares the two fields, and ReplaceField swaps a field at whichever end holds it. That covers building and storing a connection. It does not cover the questions the rest of the mapper keeps asking about one.

Those questions are easy to find in the rest of the program. The connections collection fills a ConnectionData by hand from connection.DestinationField.SchemaID and connection.SourceField.Identifier. It removes connections per destination field, copies a field's connections and then calls ReplaceField on each. The validator also builds an empty connection with the parameterless constructor, "will be empty anyway". Each of these places has to know how a connection's ends are laid out. None of them can ask the connection.

The first gap is the empty connection. The default constructor leaves both fields null. Reading connectionData on such an object throws a NullReferenceException, because it dereferences SourceField.SchemaID straight away. Nothing on the class tells a caller whether it holds a usable connection. I want an IsComplete property that is true only when both ends are set. I will test with ReferenceEquals rather than == because Field may define its own operators. Everything else I add will lean on IsComplete, so a query on an empty connection answers "no" instead of throwing. I am not adding a guard to connectionData itself. Its behaviour stays exactly as it is.

The second gap is matching against saved data. To check whether a live connection is the one a ConnectionData describes, a caller has to compare four values by hand. I will add Matches(ConnectionData data). Instead of comparing the field properties with data's properties directly, I build this connection's own connectionData and compare member by member with the static object.Equals. That guarantees each pair has the same declared type, because the property assigns Field.SchemaID and Field.Identifier straight into those members. It is probably what a caller would do anyway, now in one place. Matches returns false for an incomplete connection, so it never reaches the throwing property. I check data with ReferenceEquals against null rather than ==. I am not certain ConnectionData is a class, and ReferenceEquals compiles for either a class or a struct, where == null might not.

I considered overriding ConnectionData's equality instead. That type lives elsewhere and is part of the stored format, so I leave it alone and keep the comparison on the Connection side.

The third gap is asking about a single field. Involves(Field) tells whether a field sits at either end. GetOtherField(Field) returns the destination when given the source, the source when given the destination, and null when the field is not on this connection. Both return false or null for a null argument. Without that check, an empty connection's null ends would compare equal to a null argument and "involve" it, which would be nonsense. A connection whose source and destination are the same field returns that same field from GetOtherField, which is the honest answer. The order of the checks, source first, decides it without ambiguity.

The fourth gap is ReplaceField. It returns void, so the caller that replaces a field across copied connections cannot tell whether the connection held the field at all. I will make it return bool: true when at least one end was swapped, false otherwise. The swapping logic stays the same, including the case where both ends hold the field and both are replaced. Existing calls use it as a statement, connection.ReplaceField(existingField, newField), and those still compile and behave identically with a discarded return value. Its summary needs to say what the result means, so I extend it.

I deliberately leave ReplaceField's reaction to a null existingField alone. On an empty connection, ReplaceField(null, x) sets both ends today, and it will still do so and now report true. Tightening that would change behaviour that nothing asked me to change.

Two examples make the difference concrete. Take a connection from field A to field B and call ReplaceField(C, D), where C is on neither end. Today nothing changes and the caller learns nothing. With the new code nothing changes and the call returns false. Call ReplaceField(B, D) and today the destination silently becomes D; now it also returns true. For matching, take that A to B connection and a record saved from it earlier. Matches(record) is true. After ReplaceField(B, D), Matches(record) is false, because the destination identifier no longer agrees. On an empty connection, connectionData still throws as before, while Matches(record), Involves(A) and GetOtherField(A) return false, false and null.

The class summary should say that an empty connection has no fields and that the queries treat it as linking nothing. The connectionData summary should point readers to Matches for comparisons, so nobody builds a record only to compare it. Equality, hashing, ToString, the enum and all constructors stay untouched. Callers that construct connections, read SourceField and DestinationField, or pass them to the validator see no difference.

The mapper tests should pin this down with a few cases. Matches should be true for a connection against its own connectionData and false once either end is replaced. ReplaceField should return false for a field that is not on the connection and true for one that is, including the self-link case where both ends are replaced. GetOtherField should give the opposite end from each side and null for an unrelated field. Every query on a default-constructed connection should return false or null rather than throwing.

None of this needs a new import. ReferenceEquals and the two-argument Equals come from object. ConnectionData and Field are already in scope through the existing usings. The new members do not collide with the IMgMapperConnection members Source and Destination, since their names differ.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// A link from a source field to a destination field. Two connections are equal when they
-    /// link the same fields.
+    /// link the same fields. A connection made with the empty constructor has no fields; the
+    /// queries below treat it as linking nothing.
     /// </summary>
     public class Connection : IMgMapperConnection
     {
@@ -31,7 +32,16 @@
         public Field DestinationField { get; private set; }
 
         /// <summary>
-        /// The connection as saved: schema IDs and field identifiers.
+        /// True when both ends are set. The empty constructor leaves both ends unset.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !ReferenceEquals(SourceField, null) && !ReferenceEquals(DestinationField, null); }
+        }
+
+        /// <summary>
+        /// The connection as saved: schema IDs and field identifiers. Use Matches to compare a
+        /// connection with saved data.
         /// </summary>
         public ConnectionData connectionData
         {
@@ -45,6 +55,21 @@
                     DestinationIdentifier = DestinationField.Identifier
                 };
             }
+        }
+
+        /// <summary>
+        /// True when this connection is the one described by data: same schema IDs and field
+        /// identifiers at both ends. A connection without both fields matches nothing.
+        /// </summary>
+        public bool Matches(ConnectionData data)
+        {
+            if (ReferenceEquals(data, null) || !IsComplete)
+                return false;
+            ConnectionData own = connectionData;
+            return Equals(own.SourceSchemaID, data.SourceSchemaID)
+                && Equals(own.SourceIdentifier, data.SourceIdentifier)
+                && Equals(own.DestinationSchemaID, data.DestinationSchemaID)
+                && Equals(own.DestinationIdentifier, data.DestinationIdentifier);
         }
 
         public IMgMapperItem Source { get { return SourceField; } }
@@ -66,14 +91,48 @@
         }
 
         /// <summary>
-        /// Puts newField in place of existingField at whichever end holds it.
+        /// True when field is at either end of this connection.
         /// </summary>
-        public void ReplaceField(Field existingField, Field newField)
+        public bool Involves(Field field)
         {
+            if (ReferenceEquals(field, null))
+                return false;
+            return SourceField == field || DestinationField == field;
+        }
+
+        /// <summary>
+        /// The field at the opposite end from field: the destination for the source and the
+        /// source for the destination. Null when field is not an end of this connection.
+        /// </summary>
+        public Field GetOtherField(Field field)
+        {
+            if (ReferenceEquals(field, null))
+                return null;
+            if (SourceField == field)
+                return DestinationField;
+            if (DestinationField == field)
+                return SourceField;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts newField in place of existingField at whichever end holds it. Returns true when
+        /// at least one end was replaced, false when the connection does not hold existingField.
+        /// </summary>
+        public bool ReplaceField(Field existingField, Field newField)
+        {
+            bool replaced = false;
             if (SourceField == existingField)
+            {
                 SourceField = newField;
+                replaced = true;
+            }
             if (DestinationField == existingField)
+            {
                 DestinationField = newField;
+                replaced = true;
+            }
+            return replaced;
         }
 
         public static bool operator ==(Connection a, Connection b)
